Counting in the simple stock-count form cannot be done smoothly from the keyboard. After a search the user has to click into the grid, Enter in the count column does not skip rows already counted, the progress bar is not brought up to date once a typed count marks its row, and an open picture window reactivates the form on every cell move.

Enter in the search box, or a finished device import, should lead straight to the first uncounted row. Enter on a count should lead to the next uncounted row, wrapping round, and back to the search box when none is left. Progress should follow each typed count, and the picture should follow the goods without disturbing entry.

The form has most of what a keyboard count needs, but the parts do not connect. Enter in the search box clicks the query button and stops there, so focus stays in the box while the list changes below it. The import handler reloads the list and ends. The count column filters its key presses, but nothing here reacts to Enter, so the grid's default applies: it takes the value and moves one row down, whether or not that row has been counted.

The row flag 修改标志 already says what is counted. The value-changed handler writes 已盘点 into it when it is empty, and the progress bar counts the rows where it is non-empty. I don't need any new state for the jump, only one shared reading of that flag. The progress loop, the flagging step and the search for the next row should all use the same test, otherwise the bar could reach 100% while the cursor still finds something to count, or the reverse.

The shared test is Convert.ToString on the flag compared with an empty string. The progress loop currently skips a null value and then compares ToString() with an empty string. Both forms treat null and empty as uncounted and any other text as counted, so the percentage for a given set of flags does not change. I keep the loop's own skip of the new-row placeholder and leave the total as it is, because changing the denominator is a separate question.

The search starts just below a given row, wraps at the end and tries the starting row last. Passing -1 makes it start at the first row, which is what the search box and the import need. It passes over the placeholder row, hidden rows, because the grid refuses to make a hidden cell current, and rows whose count cell is read-only. That last condition matters if a finished sheet is locked: Enter in the search box then leaves the user in the box and does not drop them into a grid they cannot type in.

Take five rows where rows 2 and 3 are flagged and rows 0, 1 and 4 are not. The user types a count in row 1 and presses Enter. Today the grid goes to row 2, which is already done. With the new search, starting from 1, rows 2 and 3 are passed over and row 4 is chosen. After row 4 is counted, the first index tried is (4 + 1) % 5, which is 0, and row 0 is uncounted. After row 0 nothing is left, the search gives -1, and focus goes to the search box with its text selected, ready for the next item.

For Enter inside the cell I considered jumping from the value-changed handler, since it already knows a count has been entered. That is the wrong trigger: it also fires for values set by code, and it would pull the cursor away from someone who has just clicked on another row. The key itself shows the intent, so I listen to PreviewKeyDown on the editing control, which sees Enter before the grid consumes it as a dialog key. Comparing KeyData means that Shift, Ctrl and Alt combinations keep their present meaning.

At that moment the typed value has not been committed, so the row still counts as uncounted. I therefore remember the row index and queue the move with BeginInvoke, so that the grid finishes its own Enter handling first. The queued step calls EndEdit and gives up if the value is refused, because forcing a different current cell over an uncommitted value throws. One cost is that a refused value may be reported a second time by that EndEdit. With the digit filter on the column I expect this to be rare, and it is better than losing the entry.

Pressing Enter without typing leaves the flag alone, so the row remains uncounted and the cursor goes on to the next open row. If it is the only open row, the wrap brings the cursor back to it. I think that is honest: the form should not claim a row is counted because someone passed through it. The arrow keys and the mouse still leave the row freely.

The way the editing control is wired needs care as well. Every time the editor appears, the present handler adds tb_KeyPress again, and a DataGridView reuses its text box editor between cells. After five edits the digit filter can run five times for one key. If I attached the Enter handler in the same way, the queued moves would pile up too. Detaching before attaching keeps both at exactly one, and detaching a handler that is not there does nothing.

The progress bar has an ordering problem. In the value-changed handler update_差异数量 runs first and the flag is set afterwards, with nothing refreshing the bar after that. Any refresh done inside that call would miss the row being counted. In the five-row example the bar should go from 40% to 60% when row 1 is counted. I refresh right after the flag is set, but only while the current cell is in edit mode. Filling the list from code may raise the same event for many rows, and a full pass over the grid for each would be wasteful; the list reload refreshes the bar itself.

The picture window is the other interruption. When the current cell changes, the present code performs a click on the picture button, which reloads the picture, calls Show and activates the form again. A performed click also validates the active control, which is the grid someone is typing in. It happens even when the cursor only moves sideways within a row. I want following to mean only that the picture changes when the goods change.

So the window's content gets its own small step, which remembers the last 商品ID shown. The button always reloads, so a click is still a way to refresh the same picture, and it still shows the window and returns focus to the form. The cell-change handler uses the step without forcing, so moving from one column to another in a row does nothing, and a change of goods updates the picture only. A missing current row still gives an empty ID. This relies on Show_图片 not taking focus by itself, which probably holds but should be checked with the window open. When a jump skips rows, the picture of the row directly below may load briefly before the right one; I accept that, since suppressing it would mean replacing the grid's own Enter handling.

In the search box I also suppress the key press that follows Enter, because a single-line box beeps on it and focus may have moved to the grid by then. The button is still the route for the query, so saving and reloading happen in the same order as for a mouse click. A mouse click on the query button, or the checkbox that goes through it, does not move the cursor: those users have a hand on the mouse and asked only for a list. When Enter finds nothing to count, the search text is selected so that the next search replaces it.

A test should pin down the order of the search: the next open row below, the wrap to the top, the starting row as the last candidate, and no result when everything is flagged, hidden or read-only. An empty grid must give no result as well; the loop does not run then, so the modulo never sees zero. I would also check that typing a count raises the percentage at once, that Shift+Enter does not trigger the jump, and that with the picture window open a sideways move does not reload the picture while a move to different goods does.

@@ -5,6 +5,8 @@
  * built from two checkboxes, the selected goods-type tree node and the disabled-goods combo. The
  * picture window is created once, owned by this form, and follows the current row while it is
  * visible.
+ * Counting can be done from the keyboard: Enter in the search box or on a count leads to the next
+ * row whose flag is still empty, and back to the search box when no such row is left.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +34,7 @@
                 foreach (DataGridViewRow row in dgv_Main.Rows)
                 {
                     if (row.IsNewRow) continue;
-                    if (row.Cells["修改标志"].Value == null) continue;
-
-                    if (row.Cells["修改标志"].Value.ToString() != "")
+                    if (Is已盘点(row))
                     {
                         iCount_FinishCheck++;
                     }
@@ -51,6 +51,77 @@
 
         #region 辅助
 
+        //图片窗口最近一次显示的商品ID
+        string _图片_商品ID = "";
+
+        //该行是否已经盘点,进度条和跳转都以此为准
+        bool Is已盘点(DataGridViewRow row)
+        {
+            // Convert.ToString turns null into an empty string, so a row without a flag is uncounted.
+            return Convert.ToString(row.Cells["修改标志"].Value) != "";
+        }
+
+        //查找下一个未盘点的行,找不到时返回-1
+        int Find_未盘点行(int iRow_Start)
+        {
+            int iCount_All = dgv_Main.Rows.Count;
+
+            // The search begins below iRow_Start and wraps, so the start row itself is tried last.
+            // Passing -1 begins at the first row.
+            for (int i = 1; i <= iCount_All; i++)
+            {
+                int iRow = (iRow_Start + i) % iCount_All;
+                DataGridViewRow row = dgv_Main.Rows[iRow];
+
+                // A hidden row cannot become current, and a read-only count cannot be entered.
+                if (row.IsNewRow || !row.Visible) continue;
+                if (row.Cells["盘点数量"].ReadOnly) continue;
+                if (Is已盘点(row)) continue;
+
+                return iRow;
+            }
+
+            return -1;
+        }
+
+        //跳到下一个未盘点的行并开始录入,没有未盘点的行时返回false
+        bool Goto_未盘点行(int iRow_Start)
+        {
+            int iRow = Find_未盘点行(iRow_Start);
+            if (iRow < 0) return false;
+
+            dgv_Main.CurrentCell = dgv_Main.Rows[iRow].Cells["盘点数量"];
+            dgv_Main.Focus();
+            dgv_Main.BeginEdit(true);
+
+            return true;
+        }
+
+        //录入一行后继续盘点,全部盘点完时回到查找框
+        void Continue_盘点(int iRow_Finished)
+        {
+            // A refused value stays in its cell, and the cursor stays with it.
+            if (!dgv_Main.EndEdit()) return;
+
+            if (Goto_未盘点行(iRow_Finished)) return;
+
+            txt_查找条件.Focus();
+            txt_查找条件.SelectAll();
+        }
+
+        //在图片窗口中显示当前行的商品图片
+        void Refresh_商品图片(bool isForce)
+        {
+            // With no current row, an empty ID is passed.
+            string str商品ID = dgv_Main.CurrentRow == null ? "" : Convert.ToString(dgv_Main.CurrentRow.Cells["商品ID"].Value);
+
+            // Moving between the cells of one row does not load the same picture again.
+            if (!isForce && str商品ID == _图片_商品ID) return;
+
+            _图片_商品ID = str商品ID;
+            _FrmD_商品图片.Show_图片(str商品ID);
+        }
+
         //为存货的盘点设置查询条件
         string getCond_报表打印()
         {
@@ -90,9 +161,13 @@
             update_差异数量(e.RowIndex);
 
             // Only an empty flag is set, so a row that already carries a flag keeps it.
-            if (Convert.ToString(dgv_Main.Rows[e.RowIndex].Cells["修改标志"].Value) == "")
+            if (!Is已盘点(dgv_Main.Rows[e.RowIndex]))
             {
                 dgv_Main.Rows[e.RowIndex].Cells["修改标志"].Value = "已盘点";
+
+                // Only a typed count refreshes the bar here. Values set by code would cost one pass
+                // over the grid per row, and the list reload refreshes the bar itself.
+                if (dgv_Main.IsCurrentCellInEditMode) Refresh_进度条();
             }
         }
 
@@ -106,7 +181,15 @@
             DataGridViewTextBoxEditingControl tb = e.Control as DataGridViewTextBoxEditingControl;
 
             if (tb != null)
+            {
+                // The grid reuses its editor, so each handler is detached first to stay attached
+                // only once.
+                tb.KeyPress -= new KeyPressEventHandler(tb_KeyPress);
                 tb.KeyPress += new KeyPressEventHandler(tb_KeyPress);
+
+                tb.PreviewKeyDown -= new PreviewKeyDownEventHandler(tb_PreviewKeyDown);
+                tb.PreviewKeyDown += new PreviewKeyDownEventHandler(tb_PreviewKeyDown);
+            }
         }
 
         private void tb_KeyPress(object sender, KeyPressEventArgs e)
@@ -116,6 +199,21 @@
             if (dgv_Main.CurrentCell.OwningColumn.Name != "盘点数量") return;
 
             Frame.CommFun.KeyPress_只允许数字录入(dgv_Main, e, 4);
+        }
+
+        private void tb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt with Enter are left to the grid.
+            if (e.KeyData != Keys.Return) return;
+
+            if (dgv_Main.CurrentCell == null) return;
+
+            if (dgv_Main.CurrentCell.OwningColumn.Name != "盘点数量") return;
+
+            int iRow = dgv_Main.CurrentCell.RowIndex;
+
+            // The value is not committed yet, so the move waits until the grid has handled Enter.
+            this.BeginInvoke(new MethodInvoker(delegate { Continue_盘点(iRow); }));
         }
 
         private void btn_查询_Click(object sender, EventArgs e)
@@ -130,8 +228,17 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // A single-line box beeps on the key press that follows Enter.
+                e.SuppressKeyPress = true;
+
                 // Enter goes through the button, taking the same path as a click.
                 btn_查询.PerformClick();
+
+                // With nothing left to count, the text is selected so the next search replaces it.
+                if (!Goto_未盘点行(-1))
+                {
+                    txt_查找条件.SelectAll();
+                }
             }
         }
 
@@ -151,6 +258,9 @@
             }
 
             Refresh_盘点商品列表();
+
+            // Counting goes on with the first row the import left uncounted.
+            Goto_未盘点行(-1);
         }
 
         private void chk_显示停用商品_CheckedChanged(object sender, EventArgs e)
@@ -197,8 +307,8 @@
                 this.AddOwnedForm(_FrmD_商品图片);
             }
 
-            // With no current row, an empty ID is passed.
-            _FrmD_商品图片.Show_图片(dgv_Main.CurrentRow == null ? "" : Convert.ToString(dgv_Main.CurrentRow.Cells["商品ID"].Value));
+            // A click always loads the picture, even for the goods already shown.
+            Refresh_商品图片(true);
             _FrmD_商品图片.Show();
             // Focus returns to this form after the picture window is shown.
             this.Activate();
@@ -208,11 +318,11 @@
         {
             if (_FrmD_商品图片 == null) return;
 
-            // The picture is refreshed only while the window is open, through the button's click
-            // path.
+            // The picture is refreshed only while the window is open. The button is not clicked
+            // here, because that would validate the grid and activate the form during entry.
             if (!_FrmD_商品图片.Visible) return;
 
-            btn_显示图片.PerformClick();
+            Refresh_商品图片(false);
         }
     }
 }
